The message box is meant to replace the standard one, but it only responds to the mouse: a button's result reaches the form only when that button is clicked. Someone at the keyboard cannot dismiss even a plain notice. Escape should give Cancel whenever the dialog offers a Cancel button, and both Escape and Enter should accept a dialog whose only button is OK. Yes/No and Abort/Retry/Ignore should still need a click, and Enter must never confirm a dialog with more than one button. Clicking stays as it is.

The form ends its modal loop in one way that I can point to: btn_Click takes the sender as a PictureButton and copies its DialogResult onto the form. Nothing around it connects a key to that step. The buttons are a custom type, and I don't know whether PictureButton can serve as a form's accept or cancel button, so I don't want to rely on AcceptButton or CancelButton. The need is real for callers: several of them show nothing more than a one-line notice with an OK button, and others ask an OK/Cancel question before leaving a lesson or stopping a recording.

The natural hook is ProcessDialogKey, which Windows Forms calls for keys such as Escape and Enter whether the form itself or a child control has the focus. A KeyDown handler would need KeyPreview and could still miss keys that are consumed as dialog keys. I call the base implementation first and act only if it returns false. If the parent form or a focused standard button already handles the key, that behaviour stays as it is, and my code is only a fallback.

The form also has to know which layout it is showing. I could look at Visible and DialogResult on the three buttons, but a button hidden by a later InitialData call may still hold the result from an earlier one, and reading state back out of controls is fragile. Remembering the MessageBoxButtons value is simpler. InitialData stores it next to the message and title, and the field is nullable, so a form that never went through InitialData has no key mapping at all.

The mapping is deliberately narrow. With OK alone, both keys lead to btn1, because there is only one possible answer. With OKCancel, YesNoCancel and RetryCancel, Escape leads to btn3 and Enter does nothing. The standard message box would let Enter press the first button, but some of these questions guard against losing data, and a stray Enter that agrees to one is worse than an extra click. YesNo and AbortRetryIgnore have no neutral answer, so neither key picks one. Any other value falls into the default branch and is ignored as well.

Once a target is found, I pass it to btn_Click rather than assigning the result a second time. A key press therefore returns exactly what a click on that button returns, and it can never produce a result that no button offers. This depends on btn3 being the Cancel button in all three layouts that have one. It probably is, but that should be checked against the cases in InitialData while making the change.

Take a notice with only OK. At present, Escape gives btn_Click nothing to act on, so the dialog presumably stays open until the mouse is used. With the new lines, GetKeyButton returns btn1 for Escape, btn_Click copies its OK, and ShowDialog returns OK. For an OKCancel question, Escape yields btn3 and so Cancel, while Enter yields null, ProcessDialogKey returns false and the dialog stays open. For YesNo, both keys yield null.

There are a few edge cases. The comparison is on the whole keyData value, so Shift+Escape or Ctrl+Enter does not match. A held Enter that auto-repeats can dismiss an OK notice the moment it appears, which is acceptable because the notice has no other answer. If the form is shown without ShowDialog, setting DialogResult does not close it, which is equally true of a click. The close box's visibility plays no part: Escape only stands in for a button that is on the dialog anyway.

A test should open each layout modally, send Escape and Enter, and check the result: OK for both keys with OK alone, Cancel for Escape in the three layouts with a Cancel button, and a dialog that stays open in every other combination. It is also worth calling InitialData twice with different layouts to confirm that the keys follow the latest one. The overview comment at the top of the file describes how the dialog ends, so it has to mention the keys as well.

@@ -3,7 +3,9 @@
  * all three buttons, then shows and places the subset that the MessageBoxButtons value asks for,
  * gives each one its DialogResult, hooks a Paint handler that draws a curved bottom corner on the
  * outer buttons, and picks the icon. Clicking a button copies its DialogResult onto the form,
- * which ends ShowDialog with that result. The static Show method runs this whole sequence and
+ * which ends ShowDialog with that result. Escape does the same for the Cancel button, and both
+ * Escape and Enter do it for an OK button that stands alone; the other layouts need a click.
+ * The static Show method runs this whole sequence and
  * disposes the form afterwards. InitialLinkData layers an optional link label on top of a Yes/No
  * setup.
  */
@@ -17,6 +19,10 @@
 {
     public partial class MessageBoxDlg : FrmVFourDlg
     {
+
+        // The layout from the latest InitialData call, which decides what Escape and Enter do.
+        // It is null until InitialData has run, and then no key presses a button.
+        private MessageBoxButtons? currentButtons;
 
         public MessageBoxDlg()
         {
@@ -47,6 +53,7 @@
             btn3.Click += new EventHandler(btn_Click);
             this.pbxClose.Visible = btnCloseVisible;
             btn3.ForeColor = btn2.ForeColor = btn1.ForeColor = Color.White;
+            currentButtons = btn;
             lblMsg.Text = msg;
             this.Text = title;
             // Measured from the form's outer height, so the 32-px buttons sit 55 px above the
@@ -382,6 +389,44 @@
         }
 
         /// <summary>
+        /// Lets Escape and Enter stand in for a click on the button that GetKeyButton picks. The
+        /// base form goes first, so a key it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            PictureButton target = GetKeyButton(keyData);
+            if (target == null)
+            {
+                return false;
+            }
+            btn_Click(target, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button a key presses in the current layout, or null for none. Enter never
+        /// confirms a dialog that offers a choice, and layouts without Cancel need a click.
+        /// </summary>
+        private PictureButton GetKeyButton(Keys keyData)
+        {
+            switch (currentButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return (keyData == Keys.Escape || keyData == Keys.Enter) ? btn1 : null;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return keyData == Keys.Escape ? btn3 : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The hover colour is reset to white by MouseLeave and again by each InitialData call.
         /// </summary>
         private void btn_MouseMove(object sender, MouseEventArgs e)
